A transcript can come out as an empty file with nothing in the log to say so, and the log never shows which whisper executable, model or settings a run uses. Make both traceable so that poor or blank results can be diagnosed. Conversion results must stay the same.

When the target is "txt", the code reads the SRT, passes it to `Transcript` and writes whatever comes back. The comment there says that an SRT that cannot be parsed yields no bytes, so the user gets an empty .txt rather than an error. That choice is defensible, but the failure leaves no trace. The whisper run has a similar gap: it starts with a particular executable, model, language and thread count, and none of them is recorded. The engine registry already constructs this converter with a logger, so the messages have somewhere to go.

For the empty transcript I check the length of the returned bytes where the file is about to be written, instead of logging inside `Transcript`. It is static, so it would need a logger passed in, and the caller already holds the SRT path and size. Throwing would be the other option, but a silent recording probably ends up here too, and failing that conversion would change the outcome. The size helps to tell the cases apart: zero bytes suggests that whisper wrote nothing, while a larger file suggests text that could not be read. I log the size as well as the path because the intermediate SRT may be gone by the time someone reads the log.

Take an SRT of 340 bytes that cannot be parsed. Today `Transcript` returns no bytes and an empty .txt is written silently. Afterwards the same empty .txt is written, preceded by a warning that gives the SRT path and 340 bytes. An SRT that yields text produces no warning. For the run itself, a job with language "auto" and threads "8" gets one information entry holding those two values plus the executable and model paths, written before the process starts so that it survives a stall or a failure.

The arguments and the written bytes do not change. A test should pin down that an unreadable SRT still gives an empty .txt and exactly one warning carrying the size, and that a readable one gives none. The comment about the empty file should mention the warning too.

@@ -276,6 +276,15 @@
             "-pp",                      // Print progress
         };
 
+        // The tool and model are searched for again on every run, so the log records which pair was
+        // picked and the settings it runs with.
+        _logger.LogInformation(
+            "Starting Whisper transcription with {WhisperCli}, model {ModelPath}, language {Language}, threads {Threads}",
+            whisperCli,
+            modelPath,
+            language,
+            threads);
+
         // There is no overall time limit, only the stall timeout. Every output line is handed to
         // ReportWhisperProgress.
         var whisperResult = await ProcessRunner.RunAsync(
@@ -310,11 +319,20 @@
         }
 
         // If the SRT cannot be parsed, Transcript returns no bytes, so an empty .txt file is
-        // written rather than an error raised.
+        // written rather than an error raised. A warning is logged in that case.
         if (step.To == "txt")
         {
             var srtBytes = await File.ReadAllBytesAsync(srtFile, cancellationToken);
             var txtBytes = Transcript(srtBytes);
+            // The SRT size helps to tell a run without any output from one that could not be read.
+            if (txtBytes.Length == 0)
+            {
+                _logger.LogWarning(
+                    "Whisper transcript is empty: no text was obtained from {SrtFile} ({SrtLength} bytes)",
+                    srtFile,
+                    srtBytes.Length);
+            }
+
             await File.WriteAllBytesAsync(output, txtBytes, cancellationToken);
         }
         else
